The lobby run tests promise more than they check. The wreck helper says the watched object must "never" show, but it only watches until the result state. The 1.6 s on the result screen and the way back to the lobby are not checked. The new-record test claims the marker shows only once the run is past the best. Yet it watches the marker for just the first 1.38 s, then takes a single snapshot after all the taps. A marker that pops up early, or on the result screen, would pass unnoticed. Both promises should hold on every frame they cover.

The wreck helper takes an optional object that must stay hidden. Today it asserts that inside the WaitFor that runs until eGameState.kResult, and WaitFor evaluates its condition before every frame. After that the helper does "wait 1.6", presses the gold button, and waits up to 5 s for kReady. Neither of those steps looks at the object. So "never shown" only means "not shown while the run plays". The new-record test passes the NewRecord object with the remark "no best before this run: never shown". If the marker flickered on while the result screen was up, or during the return to the lobby, the test would stay green.

The second gap is in the new-record test itself. Its name says the marker shows only past a best. It checks with `Assert.False(g.WaitFor(() => record.activeInHierarchy, 1.38f))`, then calls PerfectTaps. PerfectTaps waits with plain "wait 2.2" commands between taps. Afterwards there is one combined assertion that the marker is active and total_move is above best. Everything between the first tap and the last is never sampled. Take a best of 80. If the marker came on during the second boost while total_move was 60, today's code would not notice. By the end of the taps total_move is past 80 and the marker is still up, so the final snapshot passes. The "only" in the test name is never actually enforced.

The fix follows the pattern the file already trusts: a WaitFor whose condition runs a check before each frame. In the wreck helper I want one local check, an Action built from the same `_never_shown && _never_shown.activeInHierarchy` expression. I call it from all three waits. The kResult and kReady WaitFors simply call it before returning their state test. The 1.6 s pause becomes `g.WaitFor(() => { hidden(); return false; }, 1.6f)`. Its condition never holds, so WaitFor runs its whole span and reports false. I assert that false so the line reads as intended. By the file's 50-frames-a-second rate that span is 80 frames, the same as "wait 1.6".

I considered stepping Host.Frame() in a hand-written loop. That would hard-code the seconds-to-frames rule a second time in the test, while WaitFor already owns that conversion. I also considered converting every wait unconditionally. But the lobby test and the boost-prompt test call the helper without an object, and they are sensitive to timing, for example the "wait 1.1" before the prompt check. So when no object is given, the helper keeps the plain "wait 1.6". Those callers run exactly the commands they run today. The null case in the WaitFors stays harmless, because the && still gives false for a null object, as the existing comment says.

PerfectTaps gets the same treatment through an optional System.Action parameter placed last. The existing calls, `PerfectTaps(g)` and `PerfectTaps(g, "wait 0.02")`, still compile and still mean what they meant. Without a check, the loop keeps "wait 2.2". With a check, each gap becomes a 2.2 s WaitFor that never succeeds. That should probably still be 110 frames, so the taps land at the same moments and stay in the perfect band. The loop body now has two statements in braces, and the stop rule on kPlay is unchanged. I use the fully qualified System.Action, the way the file already writes System.Math, so no new import is needed.

The first wait in PerfectTaps is still a plain command, which looks like a hole but is not one in the new-record test. There the first wait is "wait 0.02", a single frame. The 1.38 s WaitFor just before it evaluates once after its loop, so the state going into that frame is covered. The first 2.2 s WaitFor evaluates before its own first frame, so the state coming out of it is covered as well. The only state not sampled inside the helper is after the last tap, and the test's own assertion that follows covers it.

In the new-record test the check passed to PerfectTaps is `Assert.True(!record.activeInHierarchy || Boat.total_move > best)`, the implication "shown means past the best". I keep the existing final assertion, which also demands the marker really is up after the taps. With the 60-of-80 example, the new check fails during the wait after the second tap. A run where the marker appears only after total_move passes 80 still passes, as it does today.

For the wreck run in that test, take a case where the result screen switched the marker on. Today that goes unseen. Under the new helper the 1.6 s WaitFor, or the kReady one, throws at the first frame the marker is active. The assertion message is the same Assert.False the run phase already raises, so a failure reads the same wherever it happens.

Comments have to follow the code. The file header gets a sentence saying both routines can check something before every frame of their waits; for the taps, that means the waits between them. The helper's lead comment states the whole stretch the object is watched over. The line about 1.6 s and the 5 s lobby limit is rewritten to cover the two branches. PerfectTaps explains its optional per-frame check and states that the check-free path keeps the plain wait. In the test, the remark on the wreck run now says the marker stays hidden through the result screen and back to the lobby, not only during the run.

What the tests now pin down: a watched object stays hidden from the start press until the lobby is back. The new-record marker is never up while the run is at or below the best, from the first frame of the second run to the last tap. Nothing else changes. The other tests issue the same commands in the same order, and no assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * tap, press, drag, show) and reading back scene objects, the save and the printed log. Small
  * helpers find objects by name, list a transform's direct children and count log lines. Two
  * routines cover the common paths: a run wrecked by never tapping, and a run tapped in the perfect
- * band at fixed times. Timings assume 50 frames a second, the rate WaitFor uses to turn seconds
- * into frames.
+ * band at fixed times. Both can run a check before every frame of their waits (for the taps, the
+ * waits between them), so something that must hold is watched for the whole stretch and not only
+ * at its end. Timings assume 50 frames a second, the rate WaitFor uses to turn seconds into
+ * frames.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,29 +37,43 @@
     /// </summary>
     static int Lines(string _log, string _part) { return _log.Split('\n').Count(l => l.Contains(_part)); }
 
-    // A run without taps (the gauge runs empty), its result collected, back in the lobby.
+    // A run without taps (the gauge runs empty), its result collected, back in the lobby. The
+    // given object must stay hidden through all of it: the run, the result screen and the way
+    // back to the lobby.
     static void WreckRunAndCollect(Game g, GameObject _never_shown = null)
     {
         g.Do("press InGameUIMgr.on_btn_start_play");
         // WaitFor evaluates the condition before every frame and once after its loop, so the
         // assertion inside checks on each frame that the given object never became active. A null
         // object makes the && give false. Three seconds is 150 frames.
-        Assert.True(g.WaitFor(() => { Assert.False(_never_shown && _never_shown.activeInHierarchy); return g.State == eGameState.kResult; }, 3f));
-        // 1.6 s pass on the result screen before its gold button is pressed; the lobby must then
-        // be back within 5 s.
-        g.Do("wait 1.6");
+        System.Action hidden = () => Assert.False(_never_shown && _never_shown.activeInHierarchy);
+        Assert.True(g.WaitFor(() => { hidden(); return g.State == eGameState.kResult; }, 3f));
+        // 1.6 s pass on the result screen before its gold button is pressed. With an object to
+        // watch, the wait is a WaitFor whose condition never holds, so it runs all 80 frames and
+        // checks the object on each; without one it stays a plain wait.
+        if (_never_shown == null) g.Do("wait 1.6");
+        else Assert.False(g.WaitFor(() => { hidden(); return false; }, 1.6f));
         g.Do("press ResultUI.on_btn_gold_get");
-        Assert.True(g.WaitFor(() => g.State == eGameState.kReady, 5f));
-    }
-
-    // Taps each gear in the perfect band (a gauge restarts when the boost ends).
-    static void PerfectTaps(Game g, string _first_wait = "wait 1.4")
+        // The lobby must then be back within 5 s, the object still hidden on every frame.
+        Assert.True(g.WaitFor(() => { hidden(); return g.State == eGameState.kReady; }, 5f));
+    }
+
+    // Taps each gear in the perfect band (a gauge restarts when the boost ends). A given check
+    // runs before every frame of the waits between the taps.
+    static void PerfectTaps(Game g, string _first_wait = "wait 1.4", System.Action _each_frame = null)
     {
         g.Do(_first_wait);
         g.Do("tap");
         // At most ten taps in all. The loop stops as soon as the state leaves kPlay, which after
-        // the fourth gear is kInputEnd.
-        for (int i = 0; i < 9 && g.State == eGameState.kPlay; i++) { g.Do("wait 2.2"); g.Do("tap"); }
+        // the fourth gear is kInputEnd. With a check, each 2.2 s wait is a WaitFor whose condition
+        // never holds, so it runs the full 110 frames with the check on each; without one it stays
+        // a plain wait.
+        for (int i = 0; i < 9 && g.State == eGameState.kPlay; i++)
+        {
+            if (_each_frame == null) g.Do("wait 2.2");
+            else g.WaitFor(() => { _each_frame(); return false; }, 2.2f);
+            g.Do("tap");
+        }
     }
 
     [Fact]
@@ -223,7 +239,9 @@
             g.ToLobby();
             // Found once and kept, since this test has no relaunch to replace the UI manager.
             GameObject record = Find(InGameUIMgr.inst_, "NewRecord").gameObject;
-            WreckRunAndCollect(g, record);   // no best before this run: never shown
+            // No best before this run: never shown, neither in the run nor on the result screen
+            // nor on the way back to the lobby.
+            WreckRunAndCollect(g, record);
             float best = JsonDataMgr.inst_.user_.best_dist;
 
             g.Do("press InGameUIMgr.on_btn_start_play");
@@ -231,7 +249,9 @@
             // first wait below, the first tap comes at 70 frames, the same 1.4 s as in the other
             // perfect runs.
             Assert.False(g.WaitFor(() => record.activeInHierarchy, 1.38f));   // still short of the best
-            PerfectTaps(g, "wait 0.02");
+            // On every frame between the taps the marker may only be up once the run is past the
+            // best; after the last tap it must be up.
+            PerfectTaps(g, "wait 0.02", () => Assert.True(!record.activeInHierarchy || Boat.total_move > best));
             Assert.True(record.activeInHierarchy && Boat.total_move > best);
             // The pieces before the rebase, kept to compare with the pieces after it.
             List<Transform> road = RoadPieces();
